When the player presses Play and the energy spend is refused, nothing happens: no sound, no panel, no trace in the console, so the button looks broken. A refused spend should give the player the same response as lacking energy, and leave a developer-readable warning.

DidSpend only acts when success is true. With false, it falls straight through, and its own comment says a failed spend does nothing. From the player's side the press is swallowed: no sound plays, no panel opens and the stage does not start. From the developer's side there is no sign that CurrencyManager turned the spend down. The refusal is reported to this class, which then drops it.

The class already has a fitting response. The last branch of OnClick handles a lack of energy by pushing energyPanel and playing audioClipUIButtonOpen. A refused energy spend leaves the player in much the same position, so I want both paths to give that response from one private method, ShowEnergyPanel, rather than keep two copies that can drift apart. Retrying the spend inside DidSpend is the other option, but it risks looping on a persistent refusal or charging twice, so I leave the retry to the player. Since a refusal at this point is unexpected, it also gets a Debug.LogWarning carrying the quantity and currency from _price, with the button as context object.

Take a price of 1 Energy and DidSpend(false). Today that call has no effect at all. Afterwards it logs "Stage play not started: spending 1 Energy was refused.", assuming the currency prints as its enum name, then opens the energy panel with the open sound. With DidSpend(true) the result is what it is now: the play sound, touchBlocker and effect switched on, and PlayStage started, with no warning.

The touch blocker must stay off on refusal, otherwise the player could probably not use the panel that has just opened. The not-enough-energy branch keeps its order, panel first and sound second. A test should pin down that DidSpend(false) pushes the panel once and leaves touchBlocker and effect inactive, and that DidSpend(true) never pushes it. Whether CurrencyManager shows a message of its own on refusal still has to be checked, so that the player does not get two.

@@ -57,10 +57,15 @@
 		else
 		{
 			// Not enough energy: the energy panel opens instead of the stage.
-			energyPanel.PushForm();
+			ShowEnergyPanel();
+		}
+	}
 
-			AudioManager.instance.guiSource.PlayOneShot(AudioManager.instance.audioClipUIButtonOpen);
-		}
+	private void ShowEnergyPanel()
+	{
+		energyPanel.PushForm();
+
+		AudioManager.instance.guiSource.PlayOneShot(AudioManager.instance.audioClipUIButtonOpen);
 	}
 
 	private IEnumerator PlayStage () {
@@ -79,7 +84,6 @@
 
 	public void DidSpend (bool success)
 	{
-		// A failed spend does nothing, and the touch blocker stays off.
 		if (success)
 		{
 			AudioManager.instance.guiSource.PlayOneShot(AudioManager.instance.audioClipUIButtonPlay);
@@ -87,5 +91,12 @@
 			effect.gameObject.SetActive(true);
 			StartCoroutine(PlayStage());
 		}
+		else
+		{
+			// The spend was refused even though OnClick found enough energy. The player gets the
+			// same response as when energy is short, and the touch blocker stays off.
+			Debug.LogWarning("Stage play not started: spending " + _price.quantity + " " + _price.currency + " was refused.", this);
+			ShowEnergyPanel();
+		}
 	}
 }
